The canvas test helper answers a wrong request badly. A stencil item name that does not exist, a stencil text that hands out nothing, a handler the canvas lacks, or holding Shift without the X11 driver ends in a bare null reference or a generic sequence error, or a null result. Drawing a second flow between two already connected shapes fails, although the drop worked. And when drawing the standard process breaks off, its window stays open for later tests. Each wrong request should fail saying what was wrong, a repeated connection should return the new flow, and a failed drawing should close its window.

The helper is driven by strings and by state it reaches through reflection, so the mistakes a test author makes are a misspelt stencil text, a misspelt handler, or a run on a platform the keyboard trick does not know. The present lines do notice most of these, but only by accident, and the exception that comes out says nothing about the cause.

`Descriptor` looks up the control with `Single(c => c.Text == item)`. For "Tsak" that throws an `InvalidOperationException` about a sequence without a matching element, and neither the word nor the stencil is mentioned. If a text does match but the control raises no `ItemMouseDown`, the local `descriptor` keeps its initial null and is returned, so the failure moves to whoever uses it next. I want both cases to stop here. Collecting the matches first lets one message cover no match and several matches, with the count, the requested name and the texts the stencil does offer. With "Tsak" the new lines therefore report 0 items of that name and list the real ones, while "Task" takes the same path as before and gives the same descriptor.

The exception type for a bad name changes from `InvalidOperationException` to `ArgumentException`, naming `item`. That is a visible difference, but it only touches calls that fail already. A text that hands out nothing goes from a null result to an exception, which is the sharper change of the two. The method's purpose is to give what the stencil hands out, so a null is probably never wanted by a caller, though a search for direct uses of `Descriptor` is worth making.

`Invoke` searches `DiagramFlowChart` and then `Control`, and if both lookups give null it still calls `method.Invoke`. `Invoke("OnMouseDwon", args)` with a `MouseEventArgs` thus ends in a `NullReferenceException`. The same happens when the name is right and the argument types fit no overload, which is harder to spot. The check before the call names the handler together with the argument types, so this example reads as no handler OnMouseDwon(MouseEventArgs). I leave the two lookups untouched, because the tests also pass shapes, for instance to `OnElementEnter`, and overload matching has to go on treating those as it does now.

I do not unwrap the `TargetInvocationException` that reflection puts around an exception thrown inside a handler. It would make some failures nicer to read, but it changes what a test sees when the canvas itself throws, and that has nothing to do with a wrong request.

`HoldShift` asks the Windows Forms assembly for `System.Windows.Forms.XplatUIX11` and dereferences the answer at once. Where the assembly has no such type, `GetType` returns null and the next call fails. Even where the type exists, its static `Keyboard` field may be null, probably when another driver is in use or no window has been started, and then `keyboard.GetType()` fails instead. Both mean the same thing to the test, so a single `PlatformNotSupportedException` covers them. Silently doing nothing would be worse: a Shift-click test would go on as a plain click and fail on a misleading assertion.

`Connect` has a real edge case beyond wording. It filters the outgoing connectors by their end shape and takes `Single`. Connecting `Start` to `Check` once leaves one match and works. Doing it again, if the canvas accepts a second flow, leaves two matches, and `Single` throws even though the drop succeeded. Remembering the connectors that were there before the drop makes it possible to pick the new one out of the two.

I keep the case of exactly one match as it is now, returning that connector whether or not it is new. If the canvas refuses a duplicate, the present code hands back the existing flow, and a test may rest on that. Taking the last match instead would be shorter, but it relies on the order of `OutConnectors`, which nothing here promises. No match at all still gives an `InvalidOperationException`, now with a sentence that says no connector was drawn.

`Draw` starts a host and then performs eight drops before it returns. Tests use it as `using (CanvasProcess p = CanvasProcess.Draw())`, so an exception from any of those drops arrives before there is an object to dispose, and the started window stays behind. Since a bad item name is one way to get there, the drops belong in a `try` whose `catch` disposes the helper and rethrows with a plain `throw`, keeping the original exception and its stack. The order and the coordinates of the drops stay exactly as they are, and a successful drawing still returns an open window.

Tests should pin down that an unknown item name gives an `ArgumentException` containing that name, that an unknown handler does likewise, and that two calls of `Connect` on the same pair give two different connectors, provided the canvas allows the duplicate. The platform check is best tested only where the X11 driver is absent.

@@ -39,15 +39,24 @@
         public static CanvasProcess Draw()
         {
             CanvasProcess p = Of(ModelerHost.Start());
-            p.Pool = (PoolShape)p.Drop("Pool", 340, 150);
-            p.Drop(PrireNor.PM.Resources.General.ShapeTypeStrings.Lane, 200, 150);
-            p.Drop(PrireNor.PM.Resources.General.ShapeTypeStrings.Lane, 200, 240);
-            p.Start = p.Drop("Start event", 150, 150);
-            p.Check = p.Drop("Task", 280, 150);
-            p.Gateway = p.Drop(PrireNor.PM.Resources.General.ShapeTypeStrings.Gateway_DataBased, 420, 150);
-            p.End = p.Drop("End event", 560, 150);
-            p.Ship = p.Drop("Task", 420, 300);
-            return p;
+            try
+            {
+                p.Pool = (PoolShape)p.Drop("Pool", 340, 150);
+                p.Drop(PrireNor.PM.Resources.General.ShapeTypeStrings.Lane, 200, 150);
+                p.Drop(PrireNor.PM.Resources.General.ShapeTypeStrings.Lane, 200, 240);
+                p.Start = p.Drop("Start event", 150, 150);
+                p.Check = p.Drop("Task", 280, 150);
+                p.Gateway = p.Drop(PrireNor.PM.Resources.General.ShapeTypeStrings.Gateway_DataBased, 420, 150);
+                p.End = p.Drop("End event", 560, 150);
+                p.Ship = p.Drop("Task", 420, 300);
+                return p;
+            }
+            catch
+            {
+                // The caller has nothing to dispose yet: do not leave the window to the next test.
+                p.Dispose();
+                throw;
+            }
         }
 
         /// <summary>The canvas of the selected diagram of a started window, to be driven as drawn on it.</summary>
@@ -63,8 +72,17 @@
             {
                 GraphicalElementDescriptor descriptor = null;
                 stencil.ItemMouseDown += (sender, e) => descriptor = e.ItemType;
-                Control control = stencil.Controls.Cast<Control>().Single(c => c.Text == item);
-                typeof(Control).GetMethod("OnMouseDown", Any).Invoke(control, new object[] { new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0) });
+                List<Control> controls = stencil.Controls.Cast<Control>().Where(c => c.Text == item).ToList();
+                if (controls.Count != 1)
+                {
+                    string offered = string.Join(", ", stencil.Controls.Cast<Control>().Select(c => c.Text));
+                    throw new ArgumentException(string.Format("The stencil has {0} items named '{1}', not one. It offers: {2}", controls.Count, item, offered), "item");
+                }
+                typeof(Control).GetMethod("OnMouseDown", Any).Invoke(controls[0], new object[] { new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0) });
+                if (descriptor == null)
+                {
+                    throw new ArgumentException(string.Format("'{0}' on the stencil is not an item to drag.", item), "item");
+                }
                 return descriptor;
             }
         }
@@ -109,6 +127,11 @@
         {
             MethodInfo method = typeof(DiagramFlowChart).GetMethod(handler, Any, null, args.Select(a => a.GetType()).ToArray(), null)
                 ?? typeof(Control).GetMethod(handler, Any, null, args.Select(a => a.GetType()).ToArray(), null);
+            if (method == null)
+            {
+                string types = string.Join(", ", args.Select(a => a.GetType().Name));
+                throw new ArgumentException(string.Format("The canvas has no handler {0}({1}).", handler, types), "handler");
+            }
             method.Invoke(Chart, args);
         }
 
@@ -138,7 +161,12 @@
         public static void HoldShift(bool down)
         {
             Assembly forms = typeof(Control).Assembly;
-            object keyboard = forms.GetType("System.Windows.Forms.XplatUIX11").GetField("Keyboard", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
+            System.Type driver = forms.GetType("System.Windows.Forms.XplatUIX11");
+            object keyboard = driver == null ? null : driver.GetField("Keyboard", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
+            if (keyboard == null)
+            {
+                throw new PlatformNotSupportedException("Shift can be held only while a window runs on the X11 driver of Windows Forms.");
+            }
             byte[] state = (byte[])keyboard.GetType().GetField("key_state_table", Any).GetValue(keyboard);
             state[(int)Keys.ShiftKey] = (byte)(down ? 0x80 : 0);
         }
@@ -148,14 +176,23 @@
             get { return ((Pool)Pool.BpmnElement).ProcessRef.GraphicalElements; }
         }
 
-        /// <summary>Connects two shapes as the aura does when its icon is dropped on a flow object.</summary>
+        /// <summary>
+        /// Connects two shapes as the aura does when its icon is dropped on a flow object; of several
+        /// connectors between the two, returns the one just drawn.
+        /// </summary>
         public ConnectingShape Connect(BaseShape from, BaseShape to)
         {
+            List<ConnectingShape> before = from.OutConnectors.Cast<ConnectingShape>().ToList();
             Chart.SelectElements(false);
             from.Selected = true;
             DiagramFlowChart.DraggingFromAura = true;
             DropElement(ShapeFactory.Default.Create(Descriptor("Task")), to.Center.X, to.Center.Y);
-            return from.OutConnectors.Cast<ConnectingShape>().Single(c => c.End.DockedElement == to);
+            List<ConnectingShape> flows = from.OutConnectors.Cast<ConnectingShape>().Where(c => c.End.DockedElement == to).ToList();
+            if (flows.Count == 0)
+            {
+                throw new InvalidOperationException("The drop drew no connector between the two shapes.");
+            }
+            return flows.Count == 1 ? flows[0] : flows.Except(before).Single();
         }
 
         public void Dispose()
